Exporting plan views stops at the first graphical area that cannot be exported, either because its drawing data is not a shape or because it has no associated domain area. The cast or null reference error does not say which area is at fault, so a project with several such areas has to be repaired one failed export at a time. The export should still fail, but before any view is built, with one InvalidOperationException that lists every offending area, its sheet and what is wrong. Valid projects must export as before.

The export assumes two things about each GraphicalArea. It casts the result of GetDrawingData() to ShapeData, and it reads Xid from AssociatedDomainObject without checking that there is such an object. If the first assumption is wrong, an InvalidCastException escapes from the ForEach lambda; if the second is wrong, a NullReferenceException does. Neither exception carries the Xid of the area or of the sheet, and both end the export at the first bad area, so nothing is learned about the areas after it.

I want to keep the export failing. Skipping the bad areas would be easy, but it would hand over an incomplete plan view that looks complete. OnPremPlaceExportService creates this service and simply takes the list that GetExportData returns, so a silent omission would probably go unnoticed there. An exception needs no new cooperation from that caller, and the signature and return type stay as they are.

The check can sit inside the existing loop or in a pass of its own. Inside the loop, views would still be built for a result that is going to be thrown away, and the lambda would have to mix collecting problems with creating DTOs. I prefer a separate method, EnsureAreasAreExportable, called right after Project.Fetch(). It walks the same sheets and the same OfType<GraphicalArea>() items, collects one line per problem and throws at the end if it has any. The price is that the sheets, their objects and the drawing data are requested twice. These calls are probably plain reads of the loaded project, but that still has to be checked.

Take a sheet S1 with area A1, whose drawing data is some other type, and area A2, which has no associated object. Today the export throws InvalidCastException at A1 and never mentions A2. With the check, the InvalidOperationException message has a line for S1 and A1 saying that the drawing data is not a shape, and a line for S1 and A2 saying that no domain area is associated. For a sheet whose areas are all sound, the list of problems stays empty, nothing is thrown, and the drawn areas get the same values as before.

The two conditions are tested independently, so an area that fails both gets two lines; otherwise repairing one fault would only reveal the other on the next export. The pattern "is not ShapeData" also catches null drawing data, which passes the present cast and probably fails in one of the calls that use it. The cast itself can stay, but its comment should now say that the check guarantees the type, and the note about AreaXID belongs beside the property it explains. The exception type does change, so any code that catches InvalidCastException or NullReferenceException around this export has to be looked at. Area problems also now surface before any other failure that building a view can raise.

A test should use two sheets with a bad area on each and assert that a single InvalidOperationException names both sheets and both areas. A second case should give one area both faults and expect two lines for it. A third should export a valid project and compare XID, PlanViewXID, AreaXID, geometry type and coordinates with today's values. A sheet without any areas should pass the check as well.

@@ -18,6 +18,7 @@
     public List<PlanViewAreaOnPremDto> GetExportData()
     {
         Project project = Project.Fetch();
+        EnsureAreasAreExportable(project);
         List<PlanViewAreaOnPremDto> planViews = [];
         foreach (GraphicalSheet sheet in project.GetFloorPlanGraphicalItems())
         {
@@ -34,16 +35,15 @@
             // sheet is skipped.
             sheet.GetGraphicalDomainObjects().OfType<GraphicalArea>().ForEach(gArea =>
                               {
-                                  // The cast expects every area's drawing data to be ShapeData.
+                                  // EnsureAreasAreExportable guarantees ShapeData here.
                                   // The one object supplies both the geometry type and the
                                   // coordinates, so the two always describe the same shape.
-                                  // AreaXID links the drawn shape to the domain area it
-                                  // represents.
                                   ShapeData drawingData = (ShapeData)gArea.GetDrawingData();
                                   PlanViewDrawnAreaOnPremDto drawnArea = new()
                                   {
                                       XID = gArea.Xid,
                                       PlanViewXID = sheet.Xid,
+                                      // Links the drawn shape to the domain area it represents.
                                       AreaXID = gArea.AssociatedDomainObject.Xid,
                                       GeoJsonGeometryType = OnPremExportHelper.GetGeoJsonGeometryType(drawingData),
                                       Coordinates = drawingData.GetJeoJsonCoordinates()
@@ -55,4 +55,34 @@
 
         return planViews;
     }
+
+    // Checks the areas of all sheets before any view is built, so that a single failure names
+    // every area that has to be repaired and not only the first one.
+    private static void EnsureAreasAreExportable(Project project)
+    {
+        List<string> problems = [];
+        foreach (GraphicalSheet sheet in project.GetFloorPlanGraphicalItems())
+        {
+            foreach (GraphicalArea gArea in sheet.GetGraphicalDomainObjects().OfType<GraphicalArea>())
+            {
+                if (gArea.GetDrawingData() is not ShapeData)
+                {
+                    problems.Add($"Sheet {sheet.Xid}, area {gArea.Xid}: the drawing data is not a shape.");
+                }
+
+                if (gArea.AssociatedDomainObject is null)
+                {
+                    problems.Add($"Sheet {sheet.Xid}, area {gArea.Xid}: no domain area is associated.");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The plan views cannot be exported because of these graphical areas:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+    }
 }
